Rate tables are often filled from a whole channel list at once, but the collection can only add one channel at a time. Each `Add` call opens its own undo step, so loading a hundred channels leaves a hundred undo steps. A null channel or a rejected rate halfway through leaves the table partly filled. I want a public `AddRange` that takes many channel/rate pairs. It should check every pair before anything changes and apply them all as one undo step. It should keep the sort order and the "existing channel takes the new rate" behaviour that single adds have today.

Today the collection's only way for a caller to place entries is `Add( ChannelKey channel, Int32 rate )`. That method checks for a null channel, then for read-only state, and then opens an undo token with `RateTablesResources.AddRateEntryUndoToken`. Inside the token it builds a `RateEntry` from `Parent.MaximumRate`, finds the entry's position with `BinarySearch` and `s_comparer`, and does one of two things. On a miss it inserts at the complement of the result. On a hit it sets the rate on the entry already stored for that channel. Each call is self-contained and therefore its own undo step.

The gap shows up when a caller holds a list of channels and rates. The only thing it can do is loop over `Add`. That has two weaknesses. First, every iteration opens a fresh undo token, so undoing a bulk load means undoing it one channel at a time. Second, nothing is checked ahead of the loop. If the fifth pair has a null channel, or a rate that the entry built against the parent's maximum probably rejects, the first four pairs are already in the table. The load has half happened and the user has several undo steps to unpick.

The concrete example I keep in mind is a collection that already holds channel A at 100, loaded with the pairs (B, 200), (A, 50), (null, 10). With a loop over `Add`, B is inserted, A's rate becomes 50, and only then does the third call throw `ArgumentNullException`. That leaves two changes and two undo steps behind. After the change, `AddRange` throws `ArgumentException` for "rates" before touching anything, and the table still holds only A at 100.

The design I want is a public `AddRange` taking `IEnumerable<KeyValuePair<ChannelKey, Int32>>`. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I considered a dictionary parameter. A dictionary can't express "the same channel twice" at all, and it forces callers to build one when they may only have a sequence. The pair sequence also fits the existing single `Add` signature naturally.

The first step is to snapshot the input into a `List`. That way the source is enumerated exactly once and cannot change or throw lazily halfway through the mutation. Then every key is checked for null. This mirrors the ordering comment in `Add`, where a null channel is reported even on a read-only collection. I keep that ordering so the two methods behave alike: argument faults first, then `NotEditableException`. A null sequence gets `ArgumentNullException( "rates" )`. A null key inside it gets `ArgumentException` naming the same parameter, because the argument itself is not null.

An empty sequence still passes through the read-only check, the same way a single `Add` on a read-only collection always throws. After that it returns before opening an undo token. An empty bulk load should not leave an empty undo step on the stack.

Rate validation is the subtler part. The comment in `Add` says the parent must be taken into account when checking rate and validity. That is why the entry is constructed with `Parent.MaximumRate` before `Rate` is assigned, so the setter probably throws for an out-of-range rate. To make the whole load all-or-nothing, I build every `RateEntry` first and only then start inserting. I do this inside the undo token, as `Add` does today. That keeps construction in the same context as now, and if a rate is rejected nothing has been inserted or updated yet. I read `Parent.MaximumRate` once, so all entries in one load share the same maximum.

To avoid two copies of the sorted-insert logic, I move the binary search, the insert on a negative result and the rate update on a hit into a private `AddOrUpdate( RateEntry entry )`. Both `Add` and `AddRange` call it inside their tokens. On a hit the helper copies `entry.Rate` onto the stored entry rather than replacing it. That preserves the current behaviour that an existing channel keeps its entry object and only takes the new rate. The explanatory comments about key-only ordering and the complement insertion point move with the code.

`Add` keeps its signature, its exceptions, their order and its single undo step. Its body shrinks to building the entry and calling the helper. Nothing that `RateTable` relies on changes: the internal constructor and the property that holds the collection are unaffected.

Duplicates in the input need a defined answer. Because the helper re-runs the binary search for each entry, a second pair for the same channel finds the first one already inserted and just updates its rate. For (C, 10), (C, 20) on an empty table the result is a single C entry at 20 in one undo step. That is exactly what two sequential `Add` calls would give today, apart from the undo count. Because the search is re-run after each insert, every entry also lands at the right sorted position regardless of input order. Loading (D, 5), (B, 5) gives B before D.

One residual edge remains, and I document it rather than hide it. An existing entry may have been created by `CreateItem` under an older parent maximum. Its own setter might then judge a rate differently from the freshly built entry that validated it. In that case the update could still throw partway through the loop. That is no worse than a single `Add` today, and it happens inside the one undo token.

Tests should pin down several behaviours. A mixed load of new and existing channels ends sorted by channel key, with existing entries keeping their identity and taking the new rates. A null key anywhere throws `ArgumentException` and leaves the collection unchanged, including on a read-only collection, where the argument fault still wins. A valid non-empty load on a read-only collection throws `NotEditableException`. An invalid rate anywhere in the sequence leaves the collection untouched. Duplicates resolve to the last rate. A whole load undoes in one step, and an empty load on an editable table records no undo step. A null sequence throws `ArgumentNullException`.

I also update the doc comments. The class summary now mentions bulk loading and key order, and `Add` gains a remark that each call is its own undo step and points to `AddRange`. Those are the only caller-visible changes. The new method exists, and the documented behaviour of `Add` is otherwise the same.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a collection of rate entries that can be stored in a rate table.
+    /// Entries are kept in channel-key order and can be added one at a time or in bulk as a single
+    /// undoable step.
     /// </summary>
     [Obsolete( "Moved to DordaVio.Toolset.Metadata.Core", error: false )]
     public sealed class RateEntryCollection : SetupElementCollection<RateEntry, RateTable>
@@ -23,6 +25,9 @@
         /// </summary>
         /// <param name="channel">The channel that should be sampled</param>
         /// <param name="rate">The rate the channel should be sampled at</param>
+        /// <remarks>
+        /// Each call is a separate undo step; use <see cref="AddRange"/> to add many channels as one step.
+        /// </remarks>
         public void Add( ChannelKey channel, Int32 rate )
         {
             // The null check comes before the read-only check, so a null channel is reported even
@@ -35,26 +40,58 @@
                 throw new NotEditableException();
             }
 
-            RateEntry entry;
             using( var token = GetUndoToken( RateTablesResources.AddRateEntryUndoToken ) ) {
 
                 // we must take the parent into account when checking rate and validity
-                entry = new RateEntry( Parent.MaximumRate ) { Channel = channel, Rate = rate };
-                // Entries are kept sorted by channel key only; the rate plays no part in the
-                // ordering.
-                var index = this.BinarySearch( entry, comparer: s_comparer );
+                AddOrUpdate( new RateEntry( Parent.MaximumRate ) { Channel = channel, Rate = rate } );
+            }
+        }
 
-                // A negative result is the bitwise complement of the insertion point that keeps
-                // the order.
-                if (index < 0)
-                {
-                    this.InsertItem(~index, entry);
+        /// <summary>
+        /// Adds the specified channels for sampling at their paired rates as a single undoable step.
+        /// </summary>
+        /// <param name="rates">The channels that should be sampled, each paired with the rate it should be sampled at</param>
+        /// <remarks>
+        /// Every pair is checked before the collection changes, so a null channel or a rejected rate leaves the
+        /// collection as it was. A channel already present, or listed more than once, takes the last rate given for it.
+        /// </remarks>
+        public void AddRange( IEnumerable<KeyValuePair<ChannelKey, Int32>> rates )
+        {
+            if( rates == null ) {
+                throw new ArgumentNullException( "rates" );
+            }
+
+            // Take a snapshot so the source is enumerated only once and cannot change under us.
+            var pairs = new List<KeyValuePair<ChannelKey, Int32>>( rates );
+
+            // As in Add, null channels are reported before the read-only check.
+            foreach( var pair in pairs ) {
+                if( pair.Key == null ) {
+                    throw new ArgumentException( "The sequence contains a null channel.", "rates" );
                 }
-                else
-                {
-                    // A channel that is already present keeps its entry, which takes the new
-                    // rate.
-                    this[index].Rate = rate;
+            }
+
+            if( IsReadOnly ) {
+                throw new NotEditableException();
+            }
+
+            // Nothing to add, so leave no empty undo step behind.
+            if( pairs.Count == 0 ) {
+                return;
+            }
+
+            using( var token = GetUndoToken( RateTablesResources.AddRateEntryUndoToken ) ) {
+
+                // we must take the parent into account when checking rate and validity; every entry is
+                // built before any is inserted, so a rejected rate leaves the collection unchanged
+                var maximumRate = Parent.MaximumRate;
+                var entries = new List<RateEntry>( pairs.Count );
+                foreach( var pair in pairs ) {
+                    entries.Add( new RateEntry( maximumRate ) { Channel = pair.Key, Rate = pair.Value } );
+                }
+
+                foreach( var entry in entries ) {
+                    AddOrUpdate( entry );
                 }
             }
         }
@@ -79,6 +116,28 @@
             
 
             #endregion
+        }
+
+        // Inserts the entry at its sorted position, or hands its rate to the entry already kept for the
+        // same channel. Callers check arguments and read-only state and hold an undo token.
+        private void AddOrUpdate( RateEntry entry )
+        {
+            // Entries are kept sorted by channel key only; the rate plays no part in the
+            // ordering.
+            var index = this.BinarySearch( entry, comparer: s_comparer );
+
+            // A negative result is the bitwise complement of the insertion point that keeps
+            // the order.
+            if (index < 0)
+            {
+                this.InsertItem(~index, entry);
+            }
+            else
+            {
+                // A channel that is already present keeps its entry, which takes the new
+                // rate.
+                this[index].Rate = entry.Rate;
+            }
         }
 
         // creates a new instance of the child element
